Boss repeats the same logic in several places, which makes it easy to change one copy and forget the other. The spew blockade out of Idle and out of SpitAttack is written out twice. Spit and SpitTarget each work out the shot origin. The add spawn line is doubled, and the hit-cap reset appears in both Restart and WasHit. Update checks the dead flag several times over, including through Alive().

I want each of these rules stated once, so that tuning the spew interval, the shot height or the add cap touches one spot. Behaviour must stay exactly as it is now, including the order of random draws and when the body is deactivated.

The state machine setup in Init builds two TransitionBlockade objects that differ only in their source state. Each one targets "SpewAttack" and uses CanSpewlarva as its block delegate. Each one also wraps a RandomIntervalTransition with the same 5f to 8f interval. The explanatory comment sits only above the second of them, and the two intervals are separate literals. Anyone tuning how often the boss spews has to change four numbers in two places and hope they match. I want one private method that takes the source state name and returns the blockade. The comment about CanSpewlarva tying the switch to the larva slot and cooldown check moves into that method's summary, where it describes the single definition.

I keep the idleTrans and attackTrans locals and assign them from the helper in the same order as today. I could pass the helper's result straight into fsm.AddTransition. That would change the order in which the blockades are built relative to HasSpawnedTransition and BossSeePlayerTransition. If any of those constructors, or RandomIntervalTransition's, draws a random number when it is built, that reordering would shift the random sequence. Keeping the two locals ahead of the AddTransition calls avoids the question entirely. The transition comment below them stays true as written.

Spit and SpitTarget both copy the boss position and pin its y to 1.1f before handing it to the projectile pool. Only Spit carries the comment explaining the fixed height. I pull that into a private SpitOrigin method that returns the adjusted position, and move the comment to its summary. Both public methods keep their signatures and pass SpitOrigin() where they passed spawnPos. Spit still hands 1f as the last argument to ActivateNext, and SpitTarget still calls ActivateNextTarget. BossSpitAttackState calls SpitTarget with the player position, and that call keeps compiling and getting the same origin. Spew is deliberately left alone: it uses the raw transform position without the height fix, so folding it into the same helper would change where larvae appear.

WasHit spawns adds with two identical SpawnEnemy lines. Each draws UnityEngine.Random.Range(0,2) for the count and passes player.InRoom. Right after them it zeroes invisibleHitCount and redraws invisibleHitCap with Random.Range (4,6). Restart does the same two-line reset, with the comment explaining that the int overload excludes the upper bound. I introduce a ResetInvisibleHits method that carries that comment. Restart and the cap branch in WasHit both call it. I also add a SpawnAdds method that loops twice over the SpawnEnemy call. The number of rounds then lives in one loop bound rather than in a copy-pasted line.

The order of random draws in WasHit must stay the same, because it determines how many zombies appear and what the next cap is. Today the sequence is Range(0,2), Range(0,2), then Range(4,6). SpawnAdds makes its two draws in the loop, and ResetInvisibleHits runs after it, so the sequence is identical. In Restart the call replaces the reset at the same position, between the IsDead assignment and deathCounter = 0. Nothing is reordered there either.

The branch where knowledge.SawPlayer is true also sets invisibleHitCount to 0, which looks like another candidate for ResetInvisibleHits. It is not one. That branch deliberately keeps the current cap and only forgives the count. Redrawing the cap on every seen hit would consume a random number and could move the threshold. So that line stays as it is.

Update is the most tangled part. The first block runs when knowledge.IsDead && deathCounter < 9000. It increments the counter, deactivates with a log message past 300 frames, and ticks the machine. The second block tests !knowledge.IsDead. Its else branch then tests !Alive() && deathCounter >= 120. Alive() returns !knowledge.IsDead, so inside that else the !Alive() test is always true and adds nothing. I move the dead-frame bookkeeping into an UpdateDead method. That method returns early once deathCounter has reached 9000, and otherwise does exactly what the first block did, in the same order: increment, optional log and deactivate, then fsm.Update. Update calls it when IsDead is set. The else branch becomes a plain else-if on deathCounter >= 120.

I do not collapse the two IsDead tests into a single if/else, even though that would look tidier. The fsm.Update inside the dead path can run whatever state is active. After Restart leaves IsDead true, that is probably the spawn state, which may clear the flag. Today, if that happens, the same frame goes on to run fsm.Update again and tick the projectile pool, because the second test reads the flag afresh. A single if/else would silently drop that second tick. So Update still reads knowledge.IsDead a second time, with a comment saying why.

The 9000 cap keeps its meaning. At deathCounter 9000 with IsDead set, the old code skipped the first block and fell into the else, where 9000 >= 120 deactivated the body. The new code calls UpdateDead, which returns at once without ticking the machine, and then reaches the else-if, which deactivates. The 300-frame branch and the 120-frame branch both still call SetActiveRecursively(false) at the same points in the frame. The log text "Dactivate my boss body" stays character for character.

Here is a concrete dead frame. deathCounter is 119 on entry and IsDead stays true. The old code increments to 120, skips the log because 120 is not above 300, ticks the machine, and then deactivates in the else because 120 >= 120. The new code increments to 120 in UpdateDead, ticks the machine, returns, and deactivates in the else-if. A live frame with IsDead false skips UpdateDead in both versions and ticks the machine and projectile pool once. larvaeController.Update runs at the end in every case, as before.

Here is a hit example. invisibleHitCap is 4. Three hits arrive while the boss has not seen the player, then a fourth unseen hit. The first three raise the count to 3. The fourth makes it 4, and since 4 >= 4 the cap branch runs. Before, that meant two SpawnEnemy calls, the count zeroed and a fresh cap drawn. Now SpawnAdds makes the same two calls and ResetInvisibleHits zeroes the count and draws the cap. fsm.SetHit follows in both cases. If instead the third hit had been seen, the count would drop to 0 and the cap would stay at 4 in both versions.

A few comments have to follow the code. The note in the else branch said the 120-frame path fires earlier than "the 300-frame check above". That check now lives in UpdateDead, so the comment points there. The "While dead" comment moves into UpdateDead's summary and gains a mention of the 9000 cap. The Random.Range explanation moves from Restart into ResetInvisibleHits. The example comment in WasHit still describes the behaviour exactly.

No public surface changes. Spit, SpitTarget, Spew, SpewDone, CanSpewlarva, WasHit, Death, Alive and the overrides keep their names and signatures. The new helpers are private. The public Larva and ProjectileSystem fields that the level setup assigns are untouched. BossSpewLarvaState's calls to Spew and SpewDone behave as before.

A test would pin down the behaviour this refactor must preserve. With a seeded random state, a run of unseen hits should produce the same SpawnEnemy counts and the same next cap as before. A seen hit should reset the count without consuming a random number. A dead boss should be deactivated on the frame where deathCounter reaches 120. Finally, a state that clears IsDead during the dead-path tick should still see the machine and the projectile pool ticked again in that frame.

@@ -76,15 +76,9 @@
 		fsm.AddState ("Death", new DeathState());
 		
 		// BlockActions
-		TransitionBlockade idleTrans = new TransitionBlockade("Idle", "SpewAttack", 
-			new TransitionBlockade.BlockDelegate(CanSpewlarva), 
-			new RandomIntervalTransition("Idle", "SpewAttack", 5f, 8f));
-			
-		// CanSpewlarva is the block delegate in both blockades, which ties the random 5 to 8
-		// second switch into "SpewAttack" to LarvaeController's free-slot and cooldown check.
-		TransitionBlockade attackTrans = new TransitionBlockade("SpitAttack", "SpewAttack", 
-			new TransitionBlockade.BlockDelegate(CanSpewlarva), 
-			new RandomIntervalTransition("SpitAttack", "SpewAttack", 5f, 8f));
+		// Idle and SpitAttack get the same blockade into "SpewAttack"; only the source state differs.
+		TransitionBlockade idleTrans = CreateSpewBlockade("Idle");
+		TransitionBlockade attackTrans = CreateSpewBlockade("SpitAttack");
 		
 		
 		// Spawn leads to Idle. Idle and SpitAttack swap as the player is seen or lost, and both
@@ -107,6 +101,18 @@
 		audioManager = FindObjectOfType(typeof(AudioManager)) as AudioManager;
 	}
 
+	/// <summary>
+	/// Builds the blockade that lets the boss switch from the given state into "SpewAttack" after a
+	/// random 5 to 8 second interval. CanSpewlarva is the block delegate, which ties the switch to
+	/// LarvaeController's free-slot and cooldown check.
+	/// </summary>
+	private TransitionBlockade CreateSpewBlockade(string fromState)
+	{
+		return new TransitionBlockade(fromState, "SpewAttack", 
+			new TransitionBlockade.BlockDelegate(CanSpewlarva), 
+			new RandomIntervalTransition(fromState, "SpewAttack", 5f, 8f));
+	}
+	
 	public override void Restart ()
 	{
 		if (gameObject.rigidbody != null)
@@ -118,9 +124,7 @@
 		// Restart leaves the boss flagged dead, so Alive reports false until something clears
 		// IsDead.
 		knowledge.IsDead = true;
-		invisibleHitCount = 0;
-		// The int overload of Random.Range excludes the upper bound, so the cap is 4 or 5 hits.
-		invisibleHitCap = Random.Range (4,6);
+		ResetInvisibleHits();
 		deathCounter = 0;
 		
 		enemyStatus.RestartEnemy();
@@ -133,20 +137,25 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
-	public void Spit(Vector3 direction)
-	{
-		Vector3 spawnPos = gameObject.transform.position;
-		// A fixed height of 1.1 makes shots leave at the same level whatever the boss transform's
-		// y is.
-		spawnPos.y = 1.1f;
-		projectileController.ActivateNext(spawnPos, direction, 1f);
-	}
-	
-	public void SpitTarget(Vector3 target)
+	/// <summary>
+	/// Where spit shots leave the boss. A fixed height of 1.1 makes shots leave at the same level
+	/// whatever the boss transform's y is.
+	/// </summary>
+	private Vector3 SpitOrigin()
 	{
 		Vector3 spawnPos = gameObject.transform.position;
 		spawnPos.y = 1.1f;
-		projectileController.ActivateNextTarget(spawnPos, target);
+		return spawnPos;
+	}
+	
+	public void Spit(Vector3 direction)
+	{
+		projectileController.ActivateNext(SpitOrigin(), direction, 1f);
+	}
+	
+	public void SpitTarget(Vector3 target)
+	{
+		projectileController.ActivateNextTarget(SpitOrigin(), target);
 	}
 	
 	public void SpewDone(float time)
@@ -182,10 +191,32 @@
 		return !knowledge.IsDead;
 	}
 	
+	/// <summary>
+	/// Clears the unseen-hit count and draws a fresh cap. The int overload of Random.Range excludes
+	/// the upper bound, so the cap is 4 or 5 hits.
+	/// </summary>
+	private void ResetInvisibleHits()
+	{
+		invisibleHitCount = 0;
+		invisibleHitCap = Random.Range (4,6);
+	}
+	
+	/// <summary>
+	/// Spawns two rounds of 0 or 1 glock zombies in the player's room.
+	/// </summary>
+	private void SpawnAdds()
+	{
+		for (int round = 0; round < 2; round++)
+		{
+			addSpawnController.SpawnEnemy(UnityEngine.Random.Range(0,2), player.InRoom); //spawn 0 or 1 glock zombies
+		}
+	}
+	
 	public void WasHit()
 	{
 		if (knowledge.SawPlayer)
 		{
+			// Only the count is forgiven; the cap stays, so no new cap is drawn here.
 			invisibleHitCount = 0; //we saw the player, so let's not add up this hit to the invisible hit count
 		} else {
 			invisibleHitCount++;
@@ -197,10 +228,8 @@
 		if (invisibleHitCount >= invisibleHitCap)
 		{
 			//let's spawn adds!
-			addSpawnController.SpawnEnemy(UnityEngine.Random.Range(0,2), player.InRoom); //spawn 0 or 1 glock zombies
-			addSpawnController.SpawnEnemy(UnityEngine.Random.Range(0,2), player.InRoom); //spawn 0 or 1 glock zombies
-			invisibleHitCount = 0;
-			invisibleHitCap = Random.Range (4,6); //set new invisible hit cap in case we run into a stalemate
+			SpawnAdds();
+			ResetInvisibleHits(); //set new invisible hit cap in case we run into a stalemate
 		}
 
 		// Forwarded to the machine on every hit, whether or not adds were spawned.
@@ -221,36 +250,45 @@
 	{
 		float deltaTime = Time.deltaTime;
 		
-		// While dead, the machine keeps updating so the death state can run. After 300 dead frames
-		// the object is deactivated.
-		if (knowledge.IsDead && deathCounter < 9000)
-		{
-			deathCounter ++;
-			if (deathCounter > 300)
-			{
-				Debug.Log("Dactivate my boss body");
-				gameObject.SetActiveRecursively(false);
-			}
-			fsm.Update(deltaTime);
-		}
-		
-		
+		if (knowledge.IsDead)
+		{
+			UpdateDead(deltaTime);
+		}
+		
+		// IsDead is read again because the state run by UpdateDead may have cleared it this frame.
 		if (!knowledge.IsDead)
 		{
 			fsm.Update(deltaTime);
 			projectileController.Update(deltaTime);
-		} else {
+		} else if (deathCounter >= 120) {
 			// Second deactivation path. It fires from 120 dead frames on, earlier than the
-			// 300-frame check above.
-			if (!Alive() && deathCounter >= 120)
-			{
-				gameObject.SetActiveRecursively(false);
-			}
+			// 300-frame check in UpdateDead.
+			gameObject.SetActiveRecursively(false);
 		}
 		
 		// Runs whether the boss is dead or alive, so the spew cooldown keeps falling and the
 		// living-larva count stays current.
 		larvaeController.Update(deltaTime);
 	}
+	
+	/// <summary>
+	/// While dead, the machine keeps updating so the death state can run. After 300 dead frames
+	/// the object is deactivated. Nothing happens here once the counter has reached its cap of 9000.
+	/// </summary>
+	private void UpdateDead(float deltaTime)
+	{
+		if (deathCounter >= 9000)
+		{
+			return;
+		}
+		
+		deathCounter ++;
+		if (deathCounter > 300)
+		{
+			Debug.Log("Dactivate my boss body");
+			gameObject.SetActiveRecursively(false);
+		}
+		fsm.Update(deltaTime);
+	}
 
 }
